The eleven sprite callbacks from OnIconLoaded to OnIconStored each carry their own copy of the same rule: keep the slot when the sprite is null, and record the id either way. Changing that rule means making the same change eleven times, and a missed copy would go unnoticed. Please have the rule stated once, with every callback keeping its name, signature and behaviour.

All eleven callbacks take a user id, an asset handle and a sprite, and run the same three lines. A non-null sprite goes into Parent.Owner.tabSprites at Index, and the id is then added to Parent.Owner.loadedHandles whether or not there was a sprite. Nothing in the bodies depends on which callback was invoked; only the method names differ. The null case is explained only in OnIconLoaded and in the summary on OnIconReady, so someone opening OnImageCached or OnThumbnailReady sees the code without the reason for it.

I want one method to own the rule and the other ten to forward to it with their arguments unchanged. OnAvatarLoaded can be that method, since it already has exactly the right body and signature. A separate private helper would also work, but it would add a twelfth method and still turn OnAvatarLoaded into one more forwarder. Deleting the look-alikes would be shorter, yet each name is an entry point that another part of the partial iterator may probably bind to, and a tidy-up is no reason to take names away. The explanatory comment moves to OnAvatarLoaded, next to the code it describes, with a sentence saying that the others forward there.

The detail I care most about is when Index is read. Today it is read inside the callback, at the moment the callback runs. Forwarding on the same object keeps that: no index is captured or passed along, so a callback that arrives after Index has moved on uses the newer value, just as it does now. The order also holds, with the slot written first and the id added second. If the slot write throws, the id is not recorded, before or after. The handle is ignored in both versions, but I still pass it through so that it reaches OnAvatarLoaded should the rule ever need it.

Take Index at 2 and a call to OnPortraitStored with id 501 and a valid sprite. Under the present lines tabSprites[2] becomes that sprite and 501 is added to loadedHandles once. Under the new lines OnPortraitStored hands all three arguments to OnAvatarLoaded, which does the same two things, and 501 is again added once. With a null sprite and the same id, slot 2 keeps what it held and 501 is still added, in both versions. The thing to avoid is a forwarder that also keeps its old Add call, because the id would then be recorded twice.

A test should therefore call every callback with a sprite and with null, and check both the slot at Index and that loadedHandles grows by exactly one. Changing Index between two calls would pin down the late read as well. The summary on OnIconReady says it has the same body as OnIconLoaded, and that remains true because both become the same forwarding call, so it can stay as written.

@@ -130,6 +130,20 @@
 
             internal void OnIconLoaded(ulong userId, AssetHandle handle, Sprite sprite)
             {
+                OnAvatarLoaded(userId, handle, sprite);
+            }
+
+            /// <summary>
+            /// Same body as OnIconLoaded: a null sprite keeps the slot and the id is still added.
+            /// </summary>
+            internal void OnIconReady(ulong userId, AssetHandle handle, Sprite sprite)
+            {
+                OnAvatarLoaded(userId, handle, sprite);
+            }
+
+            internal void OnAvatarLoaded(ulong userId, AssetHandle handle, Sprite sprite)
+            {
+                // The other callbacks of this scope forward here.
                 // A null sprite leaves the existing slot untouched. The id is still recorded, so
                 // loadedHandles gains one entry per finished load, including failed ones.
                 if (sprite != null)
@@ -137,77 +151,44 @@
                 Parent.Owner.loadedHandles.Add(userId);
             }
 
-            /// <summary>
-            /// Same body as OnIconLoaded: a null sprite keeps the slot and the id is still added.
-            /// </summary>
-            internal void OnIconReady(ulong userId, AssetHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
-            }
-
-            internal void OnAvatarLoaded(ulong userId, AssetHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
-            }
-
             internal void OnPortraitReceived(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnPortraitStored(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnImageFetched(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnImageCached(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnThumbnailLoaded(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnThumbnailReady(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnIconFetched(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
 
             internal void OnIconStored(ulong userId, AssetHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                    Parent.Owner.tabSprites[Index] = sprite;
-                Parent.Owner.loadedHandles.Add(userId);
+                OnAvatarLoaded(userId, handle, sprite);
             }
         }
     }
